The two agreement results each define a success code, but nothing on a result says whether that particular response succeeded. Every caller has to compare `ResultCode` against the constant itself. Each agreement result should report its own success directly, without changing the JSON it reads or writes.

`MarketAgreeResult` and `GamePlayAgreementResult` both keep `ResultCode` as a plain string. Beside it sits a static `SuccessResultValue` of "00000". The comment on the market one says that `ResultCode` can be checked against this code, but the class never makes that check. Each consumer has to repeat the comparison and choose how to handle a null or missing code. That is easy to get subtly different from one place to the next.

I want a read-only boolean on each of the two classes that compares `ResultCode` with the class's own `SuccessResultValue`. I will use `string.Equals` with `StringComparison.Ordinal`. Both classes already carry the constant, so the check belongs next to it. A shared base class would also work, but it would change the type hierarchy of two public models for the sake of one line. A static helper that takes a code would still leave callers reaching into the result. I am also not changing `ResultCode` into an enum, because unknown codes from the server must still deserialize.

The new property must carry `[JsonIgnore]`. Json.NET serializes get-only public properties by default. Without the attribute, writing either result would gain an extra key, and the output has to stay exactly as it is. `JsonIgnore` comes from Newtonsoft.Json, which is already imported, and `StringComparison` comes from `System`, which is also imported. A null `ResultCode`, for example when the key is absent, gives false instead of throwing. The static field's existing comment stays accurate. A test should pin down three cases: "00000" is a success, any other code is not, and serializing either result never emits the new property.

For example, a market response with result_code "00000" deserializes as before, and the new property reads true. A game-play agreement response with result_code "10001", or with no result_code at all, still deserializes with the same `ResultCode`, either "10001" or null, and the new property reads false. Today both cases give only the raw string.

@@ -86,6 +86,16 @@
         /// </summary>
         public static readonly string SuccessResultValue = "00000"; // 성공
 
+        /// <summary>
+        /// True when ResultCode equals SuccessResultValue; false for any other code or a null one.
+        /// Ignored by Json.NET, so the serialized form is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return string.Equals(ResultCode, SuccessResultValue, StringComparison.Ordinal); }
+        }
+
     }
 
     public class NextAuthenticationResult
@@ -122,6 +132,16 @@
         [JsonProperty(PropertyName = "createdate")]
         public string CreateDate { get; set; }
         public static readonly string SuccessResultValue = "00000"; // 성공
+
+        /// <summary>
+        /// True when ResultCode equals SuccessResultValue; false for any other code or a null one.
+        /// Ignored by Json.NET, so the serialized form is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return string.Equals(ResultCode, SuccessResultValue, StringComparison.Ordinal); }
+        }
     }
 
     public class SecondaryAuthStatusResult
